The numbering tests are weaker than they should be. Building part, frame, shading part and panel numbers are each asked for only once, and the lookup from number to panel is tried with a single panel. Glazing vertices are numbered for one window only. Have the tests also cover repeated requests, several panels, and two windows sharing a vertex, because mixed-up numbers would attach results to the wrong item.

The test for building parts, frames, shading parts and the panel gathers every number into one list, checks that no number occurs twice, and sends the last one through GetPvPanel. That proves the kinds do not collide within a single pass, but nothing asks for a number a second time. A UniqueNumbers that handed out a fresh number on every call would still produce a list without duplicates. The panel lookup is also thin: with one panel in the project, a GetPvPanel that ignored its argument and returned the first panel would satisfy Assert.Same.

The glazing test has a similar hole. It does ask twice for window 1 and vertices[0], but every call passes 1 as the window. Say the geometry has 8 vertices: the present lines expect 9, 9 again, and 10 for vertices[1]. An implementation that keyed only on the vertex would give exactly those values. It would then hand window 2 the number 9 for vertices[0], merging the corners of two different windows, and no assertion would notice. I want window 2 to get 11 there, and afterwards window 1 still to get 9 and window 2 still 11.

For the repeat check I prefer to keep the chain of Concat calls as an unevaluated query and call ToList on it twice. LINQ defers the Select calls, so each ToList really goes back to UniqueNumbers for every item, and comparing the two lists pins all four kinds at once. Writing the chain out a second time, or adding one repeated assertion per kind, would be longer and could drift apart. The panel number has to come from a Select as well, because an array built from a direct call would be filled once and would merely repeat its stored value.

Two panels are enough to expose a lookup that ignores its argument. They stand at the end of the query, so the last two entries of the list belong to them in order. If those entries were 21 and 22, a lookup that always returned the first panel would pass today with one panel, but fail for 22 with two. I place the second panel at 3, 1, 3.5, taking the arguments to be coordinates, which is probably right; the height then matches the first panel and only the first value differs. The distinctness check covers the extra panel without any change of its own.

The value vertices.Count + 3 assumes that glazing numbers run on across windows instead of starting a separate block per window. The step from + 1 to + 2 suggests this, but it still has to be confirmed by running the test. I leave out asking the kinds in a different order, since whether the numbering promises independence from that order is not something these assertions establish. Only the tests change; the numbering itself stays as it is, and every condition checked today is still checked.

@@ -85,22 +85,27 @@
                     }
                     program.Area.Commit();
                 }
-                var panel = program.AddPvPanel(1, 1, 3.5);
+                // Two panels, so that a lookup which always returned the first one would be caught.
+                var panels = new[] { program.AddPvPanel(1, 1, 3.5), program.AddPvPanel(3, 1, 3.5) };
                 var process = new CalculationProcess(Mock.Of<CalculationDefinitionBase>(), program.Version.CurrentVariant, program.Events, program.Version);
                 var numbers = new UniqueNumbers(program.Module.Host, process);
                 var parts = program.Module.Host.BuildingParts;
 
                 // Collects each number from the four schemes: building parts, frames of window
-                // parts only, shading parts and the panel; any overlap would make Distinct shrink
-                // the list.
-                var used = parts.Select(numbers.GetUniqueBuildingPartNumber)
+                // parts only, shading parts and the panels; any overlap would make Distinct shrink
+                // the list. The query stays unevaluated, so each ToList asks for every number anew.
+                var query = parts.Select(numbers.GetUniqueBuildingPartNumber)
                     .Concat(parts.Where(p => p.GetConstruction(process).ConstructionType == Plugin.Framework.ConstructionType.Window).Select(numbers.GetUniqueFrameNumber))
                     .Concat(program.Version.ShadingParts.Select(numbers.GetUniqueShadingPartNumber))
-                    .Concat(new[] { numbers.GetUniquePvPanelVlkNumber(panel) }).ToList();
+                    .Concat(panels.Select(p => numbers.GetUniquePvPanelVlkNumber(p)));
+                var used = query.ToList();
                 Assert.Equal(used.Count, used.Distinct().Count());
-                // The panel's number is last in the list, and GetPvPanel must map it back to the
-                // same instance.
-                Assert.Same(panel, numbers.GetPvPanel(used.Last()));
+                // Asking a second time must give every item the number it already has.
+                Assert.Equal(used, query.ToList());
+                // The panels' numbers are the last two in the list, and GetPvPanel must map each
+                // of them back to its own instance.
+                Assert.Same(panels[0], numbers.GetPvPanel(used[used.Count - 2]));
+                Assert.Same(panels[1], numbers.GetPvPanel(used.Last()));
             }
         }
 
@@ -122,6 +127,12 @@
                 // not a new one.
                 Assert.Equal(vertices.Count + 1, numbers.GetUniqueGlazingVertexNumber(1, vertices[0]));
                 Assert.Equal(vertices.Count + 2, numbers.GetUniqueGlazingVertexNumber(1, vertices[1]));
+                // A vertex shared by two windows is numbered once for each window, so the second
+                // window gets the next free number and not the one of the first.
+                Assert.Equal(vertices.Count + 3, numbers.GetUniqueGlazingVertexNumber(2, vertices[0]));
+                // Afterwards both windows keep the number they were given for that vertex.
+                Assert.Equal(vertices.Count + 1, numbers.GetUniqueGlazingVertexNumber(1, vertices[0]));
+                Assert.Equal(vertices.Count + 3, numbers.GetUniqueGlazingVertexNumber(2, vertices[0]));
             }
         }
     }
